When removing a single face record fails, the FaceException carries the name of an update operation, so whoever handles or logs the error is pointed at the wrong action. A failed removal should be identified as a removal, without changing what removal does to the stored record.

RemoveRecordAsync runs UpdateRecordWithoutPatternsAndIdexesInternal on a LongRunning task. That helper calls UpdatePersonNoPatternsAsync and, when the call returns false, throws a FaceException built with "UpdateRecordWithoutPatternsAndIdexes". The exception surfaces at the await in RemoveRecordAsync, so code that asked for a removal receives an error about an update. The cause is that the helper is named after the storage call it makes, not after the operation it serves, and its error text copies that name. The existing summary even describes the mismatch as expected behaviour.

I want to fix this at the source: the helper becomes RemoveRecordInternal and throws FaceException("RemoveRecord"). Catching the exception in RemoveRecordAsync and throwing another one would also correct the name, but it would add a second throw just to hide a wrong string in the first. Replacing the update with a real delete would make the old name disappear too, but it would change what happens to the stored record. The summary states that a single record is not deleted here, so I leave that behaviour alone.

Take a record for which UpdatePersonNoPatternsAsync returns false. Today the await throws a FaceException created with "UpdateRecordWithoutPatternsAndIdexes"; afterwards it throws the same exception type created with "RemoveRecord". For a record where the call returns true, nothing is thrown in either case, and the same update call is made with the same record.

The only difference a caller can notice is that text. Any handler that compares it with the old string would need adjusting, which still has to be checked, though such a comparison is probably unlikely. The helper is private, so its new name affects nobody outside the class, and FaceAnalyst constructs the storage exactly as before. The summary on RemoveRecordAsync has to change because its remark about the helper's name becomes false. A test should force the update to return false and pin both the FaceException type and the "RemoveRecord" text at the await.

@@ -84,15 +84,13 @@
     }
 
     /// <summary>
-    /// A single record is not deleted here. It is passed to the update-without-patterns path, and a
-    /// failure raises FaceException with that helper's name rather than a remove name.
+    /// A single record is not deleted here. It is passed to the update-without-patterns path, but a
+    /// failure is still reported as a failed removal, because that is what the caller asked for.
     /// </summary>
     public async Task RemoveRecordAsync(FaceRecord record)
     {
         await
-            Task.Factory.StartNew(
-                () => UpdateRecordWithoutPatternsAndIdexesInternal(record),
-                TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => RemoveRecordInternal(record), TaskCreationOptions.LongRunning);
     }
 
     /// <summary>
@@ -206,13 +204,17 @@
         }
     }
 
-    private void UpdateRecordWithoutPatternsAndIdexesInternal(FaceRecord record)
+    /// <summary>
+    /// Removes a single record by updating it without its patterns. The exception is named after
+    /// the removal, not after the database call that carries it out.
+    /// </summary>
+    private void RemoveRecordInternal(FaceRecord record)
     {
         using (var database = new FaceDatabase2(_databaseSettings))
         {
             if (!database.UpdatePersonNoPatternsAsync(record))
             {
-                throw new FaceException("UpdateRecordWithoutPatternsAndIdexes");
+                throw new FaceException("RemoveRecord");
             }
         }
     }
